The last case of the single SRB test says that Start with an unreadable settings file "does not start", but it only checks that the button still reads Repeat. The button already read Repeat after the error run, so a Start that wrongly begins a run would pass too. The test should show that no run begins, and that the screen still works once the file can be read again.

Near its end the single SRB test does three things in a row. It writes criteria that can never be met (X1 of 20 with T2 of 3) and waits for "Measurement error". It then writes a settings file with "abc" on the Y1 line and clicks Start. Finally it waits for `Ui.Messages.Count` to grow and asserts that `buttonStart` still reads "Repeat". The comment says the button keeps that text "because Start began no new run". Earlier in the same test, though, every run leaves the button on "Repeat". A Start that showed the message and still began a run would leave the button on "Repeat" as well. So that assertion cannot tell the two outcomes apart, and the claim that Start does not start is never really checked.

The label that does change when a run begins is `labelStatus`. Each valid run in the loop goes through "Measurement stabilization" before anything else. After the error run the status reads "Measurement error". If the bad file is refused, the status should still read "Measurement error" right after the message and should never move to "Measurement stabilization". I check both. The first is an immediate `Assert.Equal`. The second is `Assert.False` on `Ui.Until` for the stabilization text. That waits out the helper's full timeout, which costs time but is the only way the file's own tools offer to show that something does not happen. The loop already relies on `Ui.Until` to catch stabilization after a Start, so its timeout is probably long enough for a wrongly started run to show up. I keep the button assertion and rewrite its comment, because the old one claims more than the button alone can prove.

To rest the "Repeat" premise on a check rather than on reading the loop, the error run itself should assert that the button reads "Repeat" once "Measurement error" appears. That run should also assert that `labelO2` still shows "20.95 %", so it is clear the error comes from the criteria and not from a lost reading.

A refused Start should also leave the screen usable. So after the message case I write a readable file again, the same values the settings screen saved (2, 0.05, 2, 6), and click Start. Then I expect "Measurement stabilization" followed by "Measurement is valid" with `labelO2` at "20.95 %", as in the loop. If the failed parse left the form half set up, this part would catch it.

Take a faulty screen that reports the parse error but still starts a run on the old criteria. Today the test passes, because the message count rises and the button reads "Repeat". With the new checks, the status leaves "Measurement error" and passes through "Measurement stabilization", so `Assert.False` fails and prints the status text. On a correct screen the status stays "Measurement error" for the whole wait, and the recovery run ends in "Measurement is valid". No existing assertion is dropped or loosened.

@@ -92,13 +92,27 @@
             File.WriteAllText(Ui.AutoRun + "SRBsettingSingle.txt", "20\n0.05\n1\n3\n");
             Ui.Click(srb, "buttonStart");
             Assert.True(Ui.Until(() => status.Text == "Measurement error"), status.Text);
+            // The error comes from the criteria, not from the sensor: the reading is still shown,
+            // and the button reads Repeat once the run has ended.
+            Assert.Equal("20.95 %", o2.Text);
+            Assert.Equal("Repeat", Ui.Get<Button>(srb, "buttonStart").Text);
             // A settings file that can't be read: Start says so and does not start.
             File.WriteAllText(Ui.AutoRun + "SRBsettingSingle.txt", "20\nabc\n1\n3\n");
             int shown = Ui.Messages.Count;
             Ui.Click(srb, "buttonStart");
             Assert.True(Ui.Until(() => Ui.Messages.Count > shown));
-            // The button keeps its Repeat text from the last run, because Start began no new run.
+            // The button reads Repeat both before and after a run, so it alone can't tell whether
+            // Start began one. The status keeps the error of the last run and never goes back to
+            // stabilization.
             Assert.Equal("Repeat", Ui.Get<Button>(srb, "buttonStart").Text);
+            Assert.Equal("Measurement error", status.Text);
+            Assert.False(Ui.Until(() => status.Text == "Measurement stabilization"), status.Text);
+            // Once the file can be read again, Start runs as before and the run becomes valid.
+            File.WriteAllText(Ui.AutoRun + "SRBsettingSingle.txt", "2\n0.05\n2\n6\n");
+            Ui.Click(srb, "buttonStart");
+            Assert.True(Ui.Until(() => status.Text == "Measurement stabilization"), status.Text);
+            Assert.True(Ui.Until(() => status.Text == "Measurement is valid"), status.Text);
+            Assert.Equal("20.95 %", o2.Text);
             srb.Close();
             mc.f2.Close();
         }
